Once a form prepares the choose-from-list window, the "New" button stays armed until some window of that type loads. If the prepared window never opens, an unrelated list window later gets the button. Callers need a way to withdraw a pending preparation.

ReadyForOpen stores the target form, item, column, row and target type in static fields, then sets _chooseFromListWindowAboutToBeShown to true. In EventItem, the next loading event of form type "9999" checks that flag, clears it and adds the button. Nothing else ever resets the flag. Callers probably arm it just before they expect the list to pop up. If that doesn't happen (the user backs out, the field has no list, or a validation stops it), the flag stays armed. The next choose-from-list window that loads anywhere then gets a "New" button. Pressing it cancels that window and opens a configuration form for the stale target.

The simplest remedy is a public static counterpart to ReadyForOpen that lowers the flag again. I only reset the flag and leave the target fields alone. The field comment already states that those fields are set only by ReadyForOpen and never cleared. If a button is already on screen, its press handler still needs a valid _addTargetType, because any other value throws ArgumentOutOfRangeException after the window has been cancelled. Clearing the targets could produce exactly that throw. I considered expiring the flag automatically, for example by time or by the next event of another form type. That would guess at SAP event ordering, which the callers know better, so an explicit call is the safer option. The method returns whether a preparation was still pending. This lets a caller tell whether the list consumed it.

Example: a caller runs ReadyForOpen(formUid, AddTargetType.MultiButton, "3", "1", 2) and the list doesn't open. Today, an unrelated "9999" window later gets the button, and pressing it opens MultiButtonForm for row 2 of item "3". With the new method, the caller disarms the flag: the call returns true, and the later window loads without the button. If the list did open first, the load event already cleared the flag, so the call returns false and nothing changes.

The existing callers keep compiling and behaving as before, because ReadyForOpen is untouched. The file header comment describes the flag's life cycle, so it needs a sentence about disarming. A test should arm, disarm and then check that a loading "9999" window gets no button. It should also check the true/false return in both orders.

@@ -2,7 +2,8 @@
  * Adds a "New" button to the choose-from-list window (form type "9999") so the user can create the
  * missing target object and not just pick one. ReadyForOpen must be called first: it stores the
  * target form, item, column, row and target type in static fields and arms a one-time flag. The
- * next load event of that form type adds the button and clears the flag. When the button is
+ * next load event of that form type adds the button and clears the flag. CancelReadyForOpen
+ * disarms the flag again when the prepared window does not open after all. When the button is
  * pressed, the window is cancelled and a universal function or multi button configuration form
  * opens with the stored target details.
  */
@@ -164,6 +165,21 @@
       _chooseFromListWindowAboutToBeShown = true;
     }
 
+    /// <summary>
+    /// Disarms a pending ReadyForOpen call, so the next choose-from-list window does not get the
+    /// 'New' button. Use it when the window that was prepared for does not open after all.
+    /// The stored target details are kept.
+    /// </summary>
+    /// <returns>
+    /// True when a ReadyForOpen call was still pending, otherwise false.
+    /// </returns>
+    public static bool CancelReadyForOpen()
+    {
+      var wasPending = _chooseFromListWindowAboutToBeShown;
+      _chooseFromListWindowAboutToBeShown = false;
+      return wasPending;
+    }
+
     #endregion
 
     private struct Button
